Opening a medical catalog file that is unusable does not fail in one clear way. An empty file, a file that is not a database, or a blank cell in the metadata or in a drug condition row fails with whatever low-level error turns up. A catalog missing a table or column needed for loading opens normally and breaks later, mid-load. All of these should be refused on opening with the invalid-data error already used for non-catalogs, keeping the underlying database error when there is one. Blank metadata should count as missing. Good and older catalogs must still open, and a busy or locked file must not be reported as damaged.

Open promises two outcomes for a bad path. A missing file gives a FileNotFoundException that carries the path, and a database whose meta table lacks schema_version gives an InvalidDataException. Between those lies a range of files that exist but are not catalogs, and none of them reaches either outcome. The constructor simply runs its queries, and whatever the database library throws goes straight to the caller.

Take a zero-length file at the expected path. File.Exists answers true, and SQLite accepts an empty file as an empty database, so nothing complains until SELECT key, value FROM meta runs. That raises a SqliteException with result code 1, because there is no such table. The schema_version test that would have said the right thing is never reached. A text file saved under the same name ends similarly, with code 26.

The incomplete catalog is worse because it gets past opening. Suppose meta holds schema_version but the drug_lexicon table is missing. Nothing in the constructor touches that table, so Open returns an object. LoadInto then starts the index on the thread pool and fails on its own first query with a SqliteException. If cie10 is the missing one, the lexicon loop has already merged its rows into the caller's lexicon before the failure comes.

A missing drug_product is just as quiet. The pragma lookup for its columns probably returns no rows and no error, so the optional-column flags come out false and construction carries on. The failure then belongs to BuildIndex. Since _index is a Lazy in ExecutionAndPublication mode, the exception from that one run is kept and thrown again at every later use of the index.

So I want the constructor to settle whether the file can be loaded at all. The simplest honest check is to try the queries that loading depends on. SQLite resolves every table and column name when it compiles a statement, and with LIMIT 0 appended it returns no row, so the check costs next to nothing and covers columns as well as tables.

I considered a separate list of required tables and columns, compared with pragma_table_info in the way the optional columns are found. It would work, but it would be a second description of the same queries, and someone adding a column to a query would have to remember the list. Sharing the query text between the check and the load keeps the two together. That is why the lexicon and code queries become the constants LexiconSql and CodesSql.

The product query cannot be a constant, because it depends on HasCategory, HasSource and HasKeywords. I make it a property, ProductSql, with the same text and the same '' placeholder for an absent optional column. CheckShape therefore has to run after those flags are set, so I call it right after HasBrandAliases. A catalog without category is checked with the placeholder, exactly as it will be read, and is still accepted.

Translating the error belongs in Open, around the constructor call. One handler there covers the meta query, the condition query and the new check, with no try block around each. The original SqliteException goes in as the inner exception, so the detail about which table or column is missing is not lost. The InvalidDataException thrown for a missing schema_version is not a SqliteException, so it passes through with its own text.

Not every SqliteException blames the file, though. A busy database or an I/O error can happen with a perfectly good catalog, and telling someone it is damaged would send them off to replace it. I translate only three result codes: 1, which is what a missing table or column gives, 11 for a corrupt database and 26 for a file that is not a database. Anything else leaves Open as the SqliteException it is today.

Nulls are a second way in, and they do not produce a SqliteException at all. The meta loop calls GetString on both columns, which throws InvalidOperationException on a null. For metadata the natural reading is that a row without a key or a value says nothing, so I skip it. With the row schema_version and a null value, today's code stops with that InvalidOperationException; afterwards the key is simply absent and the existing check answers with its existing message. A null in some other meta value no longer prevents opening.

Skipping affects the rule that the last row wins for a repeated key. If the last row has no value, the earlier one stands. The comment should say so, since the loop's behaviour changes only for rows that used to throw.

For drug_condition I choose the opposite. A row without dci_norm also throws InvalidOperationException today, and the condition text is probably read the same way just after. Passing over such a row would be easy, but these rows carry the conditions attached to drugs, and losing one silently is worse than refusing the file. The file is refused now as well; what changes is that the exception becomes an InvalidDataException with the same message as the other damage.

The check stops at shape. It does not read the product, lexicon or code rows, so a bad cell in one of them can still fail during loading; finding those would mean reading everything twice. I also keep it to the queries behind LoadInto and the index. Tables used only by individual searches are probably worth a separate decision, because a catalog without one of them may load today and still be useful for the rest.

The tests already expect FileNotFoundException for an absent file and InvalidDataException for a foreign one, and both must hold unchanged. I would add a zero-length file, a file of plain text, and a small database with schema_version but no drug_lexicon, each expecting InvalidDataException from Open with a SqliteException inside. Null schema_version and null dci_norm deserve a case each, without an inner exception. The bundled catalog must still open and load. The service that opens it probably handles failures generally, but whether it catches SqliteException by type still has to be checked.

@@ -67,10 +67,13 @@
 
         using var con = Connect();
         _meta = new();
-        // If a key appears twice, the last row read wins.
+        // A row without a key or a value says nothing and counts as missing. If a key appears
+        // twice, the last row that has a value wins.
         using (var r = Query(con, "SELECT key, value FROM meta"))
-            while (r.Read()) _meta[r.GetString(0)] = r.GetString(1);
-        // This key is the only check that the file really is a catalog.
+            while (r.Read())
+                if (!r.IsDBNull(0) && !r.IsDBNull(1)) _meta[r.GetString(0)] = r.GetString(1);
+        // This key tells that the file is a catalog; CheckShape, below, tells whether it can be
+        // loaded.
         if (!_meta.ContainsKey("schema_version"))
             throw new InvalidDataException("El archivo no es un catálogo médico de RaldaRix.");
 
@@ -78,6 +81,12 @@
         using (var r = Query(con, "SELECT dci_norm, condition, list_name, source FROM drug_condition"))
             while (r.Read())
             {
+                // A row without its ingredients or its condition means a damaged file. Skipping it
+                // would silently hide a condition that applies to some drug, so the whole file is
+                // refused.
+                if (r.IsDBNull(0) || r.IsDBNull(1))
+                    throw new InvalidDataException(DamagedMessage);
+
                 var key = r.GetString(0);
                 // ConditionFor compares these keys with input normalized by DrugLexicon.Key and
                 // stripped of salt words, so dci_norm only matches if it is stored in that same
@@ -96,6 +105,9 @@
         using (var r = Query(con, "SELECT name FROM pragma_table_info('brand_alias')")) while (r.Read()) cols2.Add(r.GetString(0));
         // Both columns are needed; a table that has only one of them is treated as absent.
         HasBrandAliases = cols2.Contains("alias") && cols2.Contains("brand");
+        // This must come after the flags above, because the product query depends on them.
+        CheckShape(con);
+
         // ExecutionAndPublication runs BuildIndex at most once. If LoadInto's background task and
         // a search race for it, the later caller blocks until the first one finishes.
         _index = new(BuildIndex, LazyThreadSafetyMode.ExecutionAndPublication);
@@ -110,17 +122,39 @@
     readonly Lazy<DrugIndex> _index;
     public DrugIndex Index => _index.Value;
 
+    /// <summary>
+    /// The product query of BuildIndex. A missing optional column is replaced by the literal '', so
+    /// the row still has 15 columns and indices 12–14 stay valid.
+    /// </summary>
+    string ProductSql =>
+        "SELECT brand, dci, concentration, form, form_detail, presentation, units, kind, registro_sanitario, holder, country,\r\n" +
+        "       price_median, " + (HasCategory ? "category" : "''") + ", " + (HasSource ? "source" : "''")
+        + ", " + (HasKeywords ? "keywords" : "''") + " FROM drug_product ORDER BY id";
+
+    /// <summary>
+    /// The two queries of LoadInto. CheckShape tries these same texts on opening, so a column added
+    /// here is checked from then on as well.
+    /// </summary>
+    const string LexiconSql = "SELECT dci, form, unit, flags, aliases FROM drug_lexicon";
+    const string CodesSql = "SELECT code, code_nodot, description FROM cie10 WHERE active = 1 ORDER BY code_nodot";
+
+    /// <summary>
+    /// Tries every query that loading cannot do without, so a missing table or column shows on
+    /// opening and not halfway through a load. Only the shape is checked, not the rows.
+    /// </summary>
+    void CheckShape(SqliteConnection con)
+    {
+        // SQLite resolves all table and column names when it compiles a statement, so LIMIT 0 is
+        // enough to find a missing one without reading any row.
+        foreach (var sql in new[] { ProductSql, LexiconSql, CodesSql })
+            Query(con, sql + " LIMIT 0").Dispose();
+    }
+
     DrugIndex BuildIndex()
     {
         using var con = Connect();
         var products = new List<DrugProduct>(16000);
-        // A missing column is replaced by the literal '', so the row still has 15 columns and
-        // indices 12–14 stay valid.
-        var cat = (HasCategory ? "category" : "''") + ", " + (HasSource ? "source" : "''")
-                + ", " + (HasKeywords ? "keywords" : "''");
-        using (var r = Query(con,
-            "SELECT brand, dci, concentration, form, form_detail, presentation, units, kind, registro_sanitario, holder, country,\r\n" +
-            "       price_median, " + cat + " FROM drug_product ORDER BY id"))
+        using (var r = Query(con, ProductSql))
             while (r.Read()) products.Add(ReadProduct(r) with { Category = Str(r, 12), Source = Str(r, 13), Keywords = Str(r, 14) });
         var aliases = new List<(string AliasText, string Brand)>();
         // Older catalogs simply have no alias table — never fail the load for it.
@@ -159,13 +193,40 @@
     /// </summary>
     public static string BundledPath => System.IO.Path.Combine(AppContext.BaseDirectory, FileName);
 
-    /// <summary>Opens the catalog file read-only.</summary>
+    /// <summary>Used when the file cannot be read as a catalog or a needed part is missing.</summary>
+    const string DamagedMessage = "El archivo no es un catálogo médico válido o está dañado.";
+
+    /// <summary>
+    /// SQLite result codes that blame the file itself: a missing table or column (1), a corrupt
+    /// database (11) and a file that is not a database at all (26).
+    /// </summary>
+    const int SqliteError = 1, SqliteCorrupt = 11, SqliteNotADb = 26;
+
+    /// <summary>
+    /// Other codes, such as a busy database or a failed read, can happen with a good catalog, so
+    /// they are not taken as damage.
+    /// </summary>
+    static bool IsBadFile(SqliteException e) => e.SqliteErrorCode is SqliteError or SqliteCorrupt or SqliteNotADb;
+
+    /// <summary>
+    /// Opens the catalog file read-only. A file that is not a catalog, is damaged or lacks
+    /// something that loading needs is refused with an InvalidDataException.
+    /// </summary>
     public static MedicalCatalog Open(string dbPath)
     {
         // This check makes a missing file surface as a FileNotFoundException that carries the
         // path.
         if (!File.Exists(dbPath)) throw new FileNotFoundException("No se encontró el catálogo médico.", dbPath);
-        return new MedicalCatalog(dbPath);
+        try
+        {
+            return new MedicalCatalog(dbPath);
+        }
+        catch (SqliteException e) when (IsBadFile(e))
+        {
+            // The inner exception keeps SQLite's own message, which names the missing table or
+            // column.
+            throw new InvalidDataException(DamagedMessage, e);
+        }
     }
 
     /// <summary>Meta value, or null if missing.</summary>
@@ -197,7 +258,7 @@
         // lexicon and the codes.
         var index = Task.Run(() => Index);
         using var con = Connect();
-        using (var r = Query(con, "SELECT dci, form, unit, flags, aliases FROM drug_lexicon"))
+        using (var r = Query(con, LexiconSql))
             while (r.Read())
             {
                 // Aliases are separated by ';'. A null or empty value gives an empty array rather
@@ -212,7 +273,7 @@
             }
 
         var codes = new List<(string Code, string NoDot, string Description)>(16000);
-        using (var r = Query(con, "SELECT code, code_nodot, description FROM cie10 WHERE active = 1 ORDER BY code_nodot"))
+        using (var r = Query(con, CodesSql))
             while (r.Read()) codes.Add((r.GetString(0), r.GetString(1), r.GetString(2)));
 
         // A three-character category that has subcodes is left out: only its subcodes are loaded.
